When one stored contact cannot be read, the contacts report fails with a message that never says which contact is at fault, and the original exception is lost. The failure should identify the offending record and its book and keep the underlying cause, so support can correct the data.

The loop in GetEntityObjectsForReport turns each DataRow whose contact is not already listed into a contact through GetEntityObject, and anything thrown there goes straight to the method's catch. That catch builds a new Exception from "GetEntityObjectsForReport: " plus ex.Message and drops ex itself. GetEntityObject probably converts column values such as the type and the update date, so a damaged value gives a generic conversion text with no clue about the row, and the stack trace of the real failure is gone.

The row's NUM_DOC is already read for the duplicate check, so it is the natural identifier to report. I read it once into a local, use it for that check, and guard only the reading of the row, rethrowing with the id, the book name and the original message. Skipping the bad row and carrying on is tempting, but e-mails and phones are separated from this one list and matched by order, so a missing contact would quietly pair the wrong ones. Failing the whole report is the safer result. I also avoid putting the contact's address or number in the text, since the id is enough to find it.

Suppose row 7 makes GetEntityObject throw with the message "bad date". Today the caller gets "GetEntityObjectsForReport: bad date" and a null InnerException. Afterwards it gets "GetEntityObjectsForReport: No se pudo leer el contacto [7] del book [...]: bad date", with the book's name in the brackets, and following InnerException twice reaches the original exception. If the query itself fails with "timeout", the text is still "GetEntityObjectsForReport: timeout", now with the cause attached.

The business layer returns this method's list directly, and readable data gives it the same list. The exception type stays Exception, so existing handlers still match. A NUM_DOC that cannot be converted is still reported without an id, because there is none to give. A test should pin the id in the message, the inner chain, and that a contact shared by two users still appears once.

@@ -74,11 +74,20 @@
                 var contacts = new List<CLS_ContactoMultiempresa_Info>();
                 foreach (DataRow r in dt.Rows)
                 {
+                    int id = Convert.ToInt32(r["NUM_DOC"]);
                     // A contact shared by two users is listed once.
-                    if (contacts.Any(c => c.Id == Convert.ToInt32(r["NUM_DOC"]))) continue;
-                    CLS_ContactoMultiempresa_Info contact = GetEntityObject(r);
-                    contact.User = r["NombrePW"] == DBNull.Value ? null : r["NombrePW"].ToString();
-                    contacts.Add(contact);
+                    if (contacts.Any(c => c.Id == id)) continue;
+                    try
+                    {
+                        CLS_ContactoMultiempresa_Info contact = GetEntityObject(r);
+                        contact.User = r["NombrePW"] == DBNull.Value ? null : r["NombrePW"].ToString();
+                        contacts.Add(contact);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Not skipped: a missing contact would shift the pairing of e-mails and phones.
+                        throw new Exception(string.Format("No se pudo leer el contacto [{0}] del book [{1}]: {2}", id, BookName, ex.Message), ex);
+                    }
                 }
                 var emails = contacts.Where(c => c.TypeContact == CLS_Contacto_Info.ContactMedium.Email).ToList();
                 var phones = contacts.Where(c => c.TypeContact == CLS_Contacto_Info.ContactMedium.SMS).ToList();
@@ -106,7 +115,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("GetEntityObjectsForReport: " + ex.Message);
+                throw new Exception("GetEntityObjectsForReport: " + ex.Message, ex);
             }
         }
     }
